The course-copying section and its first child page carry the same label in the site map, "Course Copying", although they open different pages. In a menu or breadcrumb the user cannot tell which entry is the section and which is the page for copying courses. Give that page its own wording that says what is done there. The section's label, and every key, address, rule name and position, must stay as they are.

RegisterSiteMapInformation builds the root node with key "CourseCopying" and address "~/CourseCopying/Default.aspx", then a child with key "CourseCopy" and address "~/CourseCopying/CourseCopy.aspx". The keys and addresses differ, but the third argument, the title, is the literal "Course Copying" in both calls. The title is the part of a node that a person reads, so the two entries are distinct to the host and identical to the user. The cause is simply the same text typed twice, with nothing in the code to say that the two titles have to differ.

Take the two nodes as example inputs. Today a breadcrumb for CourseCopy.aspx that prints node titles comes out as "Course Copying > Course Copying", and an expanded menu shows a "Course Copying" entry directly under another one. With the new titles the root still yields "Course Copying", while the child yields "Copy Courses", so the same trail reads "Course Copying > Copy Courses". A user standing on Default.aspx sees only the section label, exactly as before.

I change the child and not the root because the root names the whole module, and its wording matches its key and folder. The child is the page for one task, so a verb phrase suits it. Dropping the child and letting the root point at CourseCopy.aspx would also remove the repetition, but it would take Default.aspx out of the site map and change navigation that works. Changing the keys would not help at all, since they are already different and are not the label. I put both titles in private constants next to AuthorizationSection, with a comment on the child's one saying that it must differ from the section's. Retyping one literal would cure the symptom, but the reason for the difference would be lost on the next person who tidies the wording.

The visible effect is limited to that one label. The "AllowCourseCopying" rule name, the missing parent and index on the root, and the CourseCopyIndex position passed for the child all remain. Any code that looks the node up by key or address gets the same node. Code that compares the title text of the child would notice the difference; that is an unlikely thing to rely on, but it is worth a search, as is any user help that quotes the old menu entry. The page's own heading is probably set in its markup and is a separate matter.

A test can pass a recording ISiteMapBuilderService to the method through a small derived class, because the method is protected and virtual. It should pin that the node with key "CourseCopying" has the title "Course Copying", that the node with key "CourseCopy" has the title "Copy Courses", and that both keep their present addresses. An assertion that the two titles are unequal states the actual requirement and survives later rewording.

@@ -25,6 +25,17 @@
         /// Path of the configuration section that Configure reads its authorization rules from.
         /// </summary>
         private const string AuthorizationSection = "compositeWeb/authorization";
+
+        /// <summary>
+        /// Site map title of the root node, which stands for the module as a whole.
+        /// </summary>
+        private const string ModuleTitle = "Course Copying";
+
+        /// <summary>
+        /// Site map title of the page where courses are copied. It must differ from ModuleTitle,
+        /// because menus and breadcrumbs show the page directly beneath the root node.
+        /// </summary>
+        private const string CourseCopyTitle = "Copy Courses";
 
         /// <summary>
         /// The base loader runs first, and the site map is built only after the module's services
@@ -58,11 +69,13 @@
         {
             // Every node below is created with "CourseCopying" as its parent and checked against
             // the same "AllowCourseCopying" rule name.
-            SiteMapNodeInfo moduleNodeInfo = new SiteMapNodeInfo("CourseCopying", "~/CourseCopying/Default.aspx", "Course Copying");
+            SiteMapNodeInfo moduleNodeInfo = new SiteMapNodeInfo("CourseCopying", "~/CourseCopying/Default.aspx", ModuleTitle);
             // Added without a parent node or index, unlike the child pages below.
             siteMapBuilderService.AddNode(moduleNodeInfo, "AllowCourseCopying");
 
-            SiteMapNodeInfo courseCopyNodeInfo = new SiteMapNodeInfo("CourseCopy", "~/CourseCopying/CourseCopy.aspx", "Course Copying");
+            // Titled after the task done on the page, so that it is not mistaken for the root
+            // node, which opens Default.aspx.
+            SiteMapNodeInfo courseCopyNodeInfo = new SiteMapNodeInfo("CourseCopy", "~/CourseCopying/CourseCopy.aspx", CourseCopyTitle);
             // The trailing index sets the menu position among the root's children, one through
             // six.
             siteMapBuilderService.AddNode(courseCopyNodeInfo, moduleNodeInfo, "AllowCourseCopying", Constants.SiteMapKeys.CourseCopyIndex);
